The health readout in the level HUD is only a plain number in one fixed colour, so a player about to lose gets no visual warning. The readout should switch to a warning colour when health gets low and return to normal once health recovers. Designers should be able to set the threshold and colour, or turn the warning off.

Once delayStart has run, checkHealth runs once a second. It writes cc.currentHealth into HealthTxt and, when health reaches zero or below, calls LevelFailed and cancels itself. That is all the readout does. Health at 10 looks the same as health at 100, only the digits change, and in a fight the player is unlikely to read them.

The simplest place for the warning is checkHealth, which already runs on a steady tick and already touches HealthTxt. I'll add two serialized settings: a threshold, default 25, and a warning colour, default red. Serialized fields match how LevelSound and levelSoundClip are already exposed, so the threshold and colour can be tuned in the inspector for each scene without code. I don't want to hard-code the normal colour, because the text's styling belongs to the UI prefab. So the first time checkHealth runs it records HealthTxt.color, and later ticks switch between that stored colour and the warning colour. The recording happens inside checkHealth, not in delayStart, so every part of the feature stays with the readout it affects. checkHealth is only scheduled from delayStart anyway, so there is no earlier tick that could miss it.

With the default threshold of 25, health 20 shows "20" in red where it shows in the prefab colour today, and health 60 shows "60" in the prefab colour as before. If health goes back above 25, the next tick puts the original colour back. A threshold of 0 or less turns the warning off completely. The condition checks for a positive threshold first, otherwise health at exactly 0 would still turn red. At death, checkHealth cancels itself after calling LevelFailed, so the last colour stays, which is red unless the warning is off.

Nothing else changes. The text content, the failure check, the cancel, and every public method callers use stay the same. A test should pin the colour at, below and above the threshold, the return to the recorded colour, and that a zero threshold never changes the colour.

@@ -18,6 +18,13 @@
     public Text scoreTxt;
     public Text EnemyTxt;
     public Text HealthTxt;
+    // Health at or below this value is shown in lowHealthColor; 0 or less turns the warning off.
+    [SerializeField]
+    float lowHealthThreshold = 25;
+    [SerializeField]
+    Color lowHealthColor = Color.red;
+    Color healthTxtColor;
+    bool healthTxtColorSaved;
     [SerializeField]
     AudioSource LevelSound;
     [SerializeField]
@@ -199,6 +206,14 @@
     void checkHealth()
     {
         HealthTxt.text = cc.currentHealth.ToString();
+        // The prefab's colour is remembered once so it can be restored when health recovers.
+        if (!healthTxtColorSaved)
+        {
+            healthTxtColor = HealthTxt.color;
+            healthTxtColorSaved = true;
+        }
+        bool lowHealth = lowHealthThreshold > 0 && cc.currentHealth <= lowHealthThreshold;
+        HealthTxt.color = lowHealth ? lowHealthColor : healthTxtColor;
         // Cancelling after the first failure makes LevelFailed run only once.
         if (cc.currentHealth <= 0)
         {
